Loading a stored interactive parameter attribute wipes out a perfectly good parameter type or control type when the stored type name no longer resolves, for example after a type is renamed or its assembly goes away. A name that cannot be resolved should leave the type that is already set in place, just as a missing or empty value does. Names that do resolve must keep replacing it.

OnLoadFromXml reads the "Type" and "ControlType" attributes and, for each non-empty name, assigns the result of Type.GetType straight to the property. Type.GetType returns null when it cannot find the type, so a stale name in the storage is treated as an instruction to clear the property. That is inconsistent with the missing or empty case, where the current type is kept. An instance built with the three-argument constructor starts with both types set, and one outdated string is enough to destroy either of them. The template selector compares a parameter's runtime type with Type and passes ControlType to a FrameworkElementFactory. A null Type therefore never matches, and a null ControlType leaves the factory without an element type.

Take an instance whose Type is System.Int32 and a storage whose "Type" attribute holds "Old.Parameter, Old.Assembly", with no such assembly present. At present typeName is non-empty, Type.GetType returns null and Type becomes null. With the new logic the same call returns null, the fallback applies and Type stays System.Int32. If the attribute holds "System.String" instead, both versions set Type to System.String.

The two halves of the method are the same apart from the attribute name and the property, so I put the rule in one private helper that takes the storage, the attribute name and the current type, and returns the type to use. Repeating a null check in both branches would work too, but the two properties could then drift apart. I also considered keeping both current types whenever either name fails. That would discard a name that resolved correctly, and the method already treats the two attributes independently when only one of them is present, so I keep them independent.

An instance from the parameterless constructor has null as its current type, so an unresolved name still leaves null there and nothing is invented. A name for which Type.GetType throws instead of returning null still throws, because I am only changing what a null result means. One consequence shows up when saving: a type that survives a failed lookup is non-null, so its own assembly-qualified name is written, where today that attribute would not be written at all. I think this is right, since the saved value then describes the type actually in use. The header comment and the comment in the load method both describe when a type is replaced, so they have to state the new rule.

Tests should cover each attribute separately: an unresolvable name on an instance with both types set keeps the existing type, a resolvable name replaces it, and a missing or empty value keeps it. One more case should load a resolvable "Type" next to an unresolvable "ControlType" and check that only Type changes. A last one should confirm that an instance with no types set still has null after an unresolvable name.

@@ -2,8 +2,8 @@
  * Records an interactive parameter's type together with the control type used for it, under a key,
  * and persists both through IXStorage as assembly-qualified names. The three-argument constructor
  * sets both types. The parameterless one leaves them null for OnLoadFromXml to fill. On load, each
- * type is replaced only when its attribute is non-empty. On save, each type is written only when
- * it is non-null, so a missing type round-trips as missing.
+ * type is replaced only when its attribute is non-empty and names a type that can be resolved.
+ * On save, each type is written only when it is non-null, so a missing type round-trips as missing.
  */
 namespace Zenlelio.Micro.Reflection
 {
@@ -98,19 +98,28 @@
     {
       base.OnLoadFromXml(storage);
 
-      // When the attribute is missing or empty, the current type is kept. When the name does not
-      // resolve, Type.GetType returns null and the property becomes null.
-      string typeName = storage.GetAttributeValue("Type", null);
-      if (!string.IsNullOrEmpty(typeName))
+      this.Type = ResolveStoredType(storage, "Type", this.Type);
+      this.ControlType = ResolveStoredType(storage, "ControlType", this.ControlType);
+    }
+
+    /// <summary>
+    /// Reads a type name from the storage and resolves it.
+    /// </summary>
+    /// <param name="storage">The XMLStorage to read</param>
+    /// <param name="attributeName">The name of the attribute that holds the type name</param>
+    /// <param name="currentType">The type to keep when the storage gives no usable one</param>
+    /// <returns>The resolved type, or the current type</returns>
+    private static Type ResolveStoredType(IXStorage storage, string attributeName, Type currentType)
+    {
+      string typeName = storage.GetAttributeValue(attributeName, null);
+      if (string.IsNullOrEmpty(typeName))
       {
-        this.Type = Type.GetType(typeName);
+        return currentType;
       }
 
-      typeName = storage.GetAttributeValue("ControlType", null);
-      if (!string.IsNullOrEmpty(typeName))
-      {
-        this.ControlType = Type.GetType(typeName);
-      }
+      // Type.GetType returns null for a name it cannot find. A stale name must not clear a type
+      // that is already set.
+      return Type.GetType(typeName) ?? currentType;
     }
 
     /// <summary>
